When embedded tally decoding fails, callers only learn that it failed. A frame that carries no tally packet at all looks the same as one with two competing packets, a payload of the wrong size, or unexpected bits set. The first is normal for many sources, while the others point to a signal fault. Callers should be able to tell these cases apart. Existing yes-or-no decoding must keep giving exactly the results it gives today.

TryDecode has five separate ways to fail, and they all end in the same false with data left null. A second matching packet fails, and so does a payload length outside 1 to 256. A leading byte with any of its upper six bits set fails, as does an input byte with bits under the 0b1100_1100 mask. Finding no tally packet shares a single pattern with the length check, because `is not { Payload.Length: ... }` also matches null. The method knows which condition it hit and then throws that knowledge away.

This matters because the cases mean different things. A source without embedded tally is ordinary, while a duplicated or damaged packet suggests something upstream is wrong. The app's tally feed turns every false into a null passed to UpdateAncillary, so at that point an absent tally and a broken one are indistinguishable. Anyone wanting to show or investigate the difference would have to repeat the packet search and the bit checks outside the decoder.

I want the decoding body to return a status, with TryDecode reduced to asking whether that status is Decoded. Changing TryDecode's own return type or adding another out parameter would break callers that use it directly as a condition, one in a conditional expression and one behind a negation. A separate method that explains a failure after the fact would duplicate every check and could drift away from the real decoder. With one body, the boolean and the reason cannot disagree. An enum suits this better than a message string, since callers will branch on it and no text has to be composed for every frame without tally.

The combined null and length pattern has to be split so that absence gets its own answer. The order of checks stays as it is: a second matching packet is reported before either payload is examined, and the length is checked before the leading byte is read, so an empty payload never reaches payload[0]. I keep the leading byte and the input bytes as separate reasons, because a bad first byte rejects the payload as a whole while a bad input byte points at particular inputs. NoPacket comes first in the enum, so an uninitialised status does not claim success.

Take a single tally packet with payload 0x00, 0x21. Today TryDecode returns true with Program and then Preview; afterwards Decode returns Decoded with the same two inputs, and TryDecode still returns true. With payload 0x00, 0x04, the input byte hits the mask, so today the result is a bare false; Decode answers InvalidInputBits and TryDecode still gives false with null data. A frame with no packets also gives false today, and Decode calls it NoPacket. A payload of just 0x00 remains a success with zero inputs, which is now clearly different from having no packet.

Tests should pin one frame per status, including lengths 0, 1, 256 and 257, and assert that data is non-null only for Decoded. For each of those frames they should also check that TryDecode agrees. Two matching packets where one is malformed should report MultiplePackets, which fixes the precedence. Existing callers need no change; whether the feed should surface the reason is a separate decision.

@@ -11,13 +11,37 @@
 /// <summary>Per-input tally state decoded from hardware ancillary.</summary>
 public sealed record EmbeddedTallyData(ImmutableArray<VideoTallyFlags> Inputs);
 
+/// <summary>Outcome of looking for and decoding the embedded tally packet of one frame.</summary>
+public enum EmbeddedTallyStatus
+{
+    /// <summary>The frame carries no tally packet.</summary>
+    NoPacket,
+    /// <summary>Exactly one valid tally packet was found and decoded.</summary>
+    Decoded,
+    /// <summary>More than one tally packet was found, so none was chosen.</summary>
+    MultiplePackets,
+    /// <summary>The payload is empty or longer than 256 bytes.</summary>
+    InvalidLength,
+    /// <summary>The leading payload byte has unexpected bits set.</summary>
+    InvalidLeadingByte,
+    /// <summary>An input byte has bits set other than Program and Preview.</summary>
+    InvalidInputBits,
+}
+
 /// <summary>Small, allocation-free decoder for the embedded tally ancillary payload.</summary>
 public static class BlackmagicEmbeddedTally
 {
     public static bool IsTallyPacket(VideoAncillaryPacket packet) =>
         packet.Did == 0x51 && packet.Sdid == 0x52 && packet.DataSpace != VideoAncillaryDataSpace.HorizontalAncillary;
 
-    public static bool TryDecode(VideoAncillaryData ancillary, out EmbeddedTallyData? data)
+    public static bool TryDecode(VideoAncillaryData ancillary, out EmbeddedTallyData? data) =>
+        Decode(ancillary, out data) == EmbeddedTallyStatus.Decoded;
+
+    /// <summary>
+    /// Decodes the frame's tally packet and reports why when there is no result. The data is null
+    /// unless the status is <see cref="EmbeddedTallyStatus.Decoded"/>.
+    /// </summary>
+    public static EmbeddedTallyStatus Decode(VideoAncillaryData ancillary, out EmbeddedTallyData? data)
     {
         data = default;
         VideoAncillaryPacket? tallyPacket = null;
@@ -26,24 +50,25 @@
             if (!IsTallyPacket(packet)) continue;
             // A second matching packet makes the frame ambiguous, so decoding fails rather than
             // picking one.
-            if (tallyPacket is not null) return false;
+            if (tallyPacket is not null) return EmbeddedTallyStatus.MultiplePackets;
             tallyPacket = packet;
         }
-        if (tallyPacket is not { Payload.Length: >= 1 and <= 256 }) return false;
+        if (tallyPacket is null) return EmbeddedTallyStatus.NoPacket;
+        if (tallyPacket.Payload.Length is < 1 or > 256) return EmbeddedTallyStatus.InvalidLength;
         ReadOnlySpan<byte> payload = tallyPacket.Payload.Span;
-        if ((payload[0] & 0b1111_1100) != 0) return false;
+        if ((payload[0] & 0b1111_1100) != 0) return EmbeddedTallyStatus.InvalidLeadingByte;
         // The capacity equals the exact number of items added below, which MoveToImmutable
         // requires; up to 255 data bytes give up to 510 inputs.
         ImmutableArray<VideoTallyFlags>.Builder builder = ImmutableArray.CreateBuilder<VideoTallyFlags>((payload.Length - 1) * 2);
         for (int index = 1; index < payload.Length; index++)
         {
-            if ((payload[index] & 0b1100_1100) != 0) return false;
+            if ((payload[index] & 0b1100_1100) != 0) return EmbeddedTallyStatus.InvalidInputBits;
             builder.Add(Flags(payload[index]));
             // The low nibble is the earlier input, so byte 0x21 yields Program and then Preview.
             builder.Add(Flags(payload[index] >> 4));
         }
         data = new(builder.MoveToImmutable());
-        return true;
+        return EmbeddedTallyStatus.Decoded;
     }
 
     private static VideoTallyFlags Flags(int nibble) =>
